The dock's sliders (stroke width, smoothing, step size, step ring width and the rest) only react to the mouse button. They are not focusable, so the keyboard cannot reach them. Resting the pointer on one and turning the wheel does nothing. That makes small corrections fiddly: a width of 4 versus 5 needs a careful press. The wheel over a dock slider should move it one step per notch, restyle the selection live, and show the value as a drag does. The new value should be saved once when the pointer leaves the slider, not on every notch.

Every dock slider is built in one of two places. The general `Slider` helper takes a minimum, a maximum, a restyle function, a `step` and an optional `done` callback. `StepSizeSlider` is a hand-rolled copy of it that writes `editor.StepSize` directly instead of restyling. Both set `Focusable = false` and route every press through `JumpToPress`, which turns on `IsMoveToPointEnabled`, re-raises a press that lands off the thumb on the thumb so the same press keeps dragging, and sets `_sliding`. Nothing in either builder listens to the mouse wheel, so the wheel over a slider is simply not used.

The value-change handlers explain why setting `Value` alone would not be enough. Each `ValueChanged` handler returns early unless `slider.IsMouseCaptureWithin`. A code comment says outright that setting `Value` from code never restyles. That is deliberate: the panel rebuild assigns values, and those must not be written back into the selection. So a wheel handler that only bumps `Value` would move the knob and change nothing in the picture.

Saving works the same way. The `Slider` builder keeps a captured `last` and calls `done` from `PreviewMouseLeftButtonUp` only when `slider.Value != last`. `StepSizeSlider` does the same with `SetShotStepSize`. The save is tied to the button coming up, and a wheel gesture has no such moment.

I want one helper that both builders call, rather than wheel code written twice. It needs the slider, the step, an action that applies a value live, an action that commits it, and a label for `Show`. The live action differs per builder. For `Slider` it is `editor.ApplyStyle(s => restyle(s, v))`. For the step size it is `editor.StepSize = v`. Both are guarded by `editor != null`, as the existing handlers are. Passing them in keeps the helper free of the style plumbing.

For the commit, I pull the body of each release handler into a local `Commit(double v)` function that closes over `last`. The button-up handler then calls `Commit(slider.Value)` followed by `RefreshProperties()`, exactly as before. The wheel helper gets the same function. This way the "only when it differs from the last saved one" rule is shared, and a wheel run followed by a press release cannot save twice. The two bodies keep their exact behaviour. In `Slider` nothing happens when `done` is null, and `last` moves only after `done` runs. In the step-size version `last` moves even if the settings write throws `IOException` or `UnauthorizedAccessException`, which is what the present one-liner does.

The harder question is when a wheel run ends. Saving on every notch would write settings a dozen times for one flick of the wheel. It would also commit stroke width into `editor.HighlighterSize`, `PencilSize` or `StrokeScreen` mid-run. I end the run on `MouseLeave` instead. While notches are still coming, I set `_sliding = true`, the same flag a press sets. The existing deferral through `_refreshAfterSlide` is probably what keeps a properties rebuild from tearing the slider out from under the pointer, and the wheel should get the same protection. On leave, the helper clears `_sliding`, clears the status text with `Show("")`, commits, drops `_refreshAfterSlide` and calls `RefreshProperties()` once. That mirrors what the `LostMouseCapture` handler in `JumpToPress` does after a drag.

A slider can also leave the visual tree while a run is pending, because something rebuilds the dock without going through the deferral. Then `MouseLeave` may never arrive, and `_sliding` would stay set. So `Unloaded` finishes the run too: it saves and clears the flag, but it does not call `RefreshProperties`, since a rebuild is what unloaded the slider in the first place. A stale `_refreshAfterSlide` left behind costs at most one extra refresh after the next drag, which is harmless.

I compute the step as `Math.Sign(e.Delta) * step`, so one notch is one step no matter how large the delta is. A touchpad that sends many small deltas then still moves in whole ticks, and the value stays on the tick grid that `IsSnapToTickEnabled` and `TickFrequency = step` keep for drags. Scaling by `Delta / 120` would leave fractional values between ticks. The result is clamped to `Minimum` and `Maximum`. If the clamped value equals the current one, the handler returns before touching `_sliding`, so a wheel at the end of the track starts no run and saves nothing.

The event is marked handled even at the ends. If the dock sits in a scroll container, which is probably so, the wheel over a slider would otherwise sometimes move the slider and sometimes scroll the panel, depending on the value. While a press is dragging, that is while `IsMouseCaptureWithin` is true, the wheel is swallowed and ignored, so the thumb drag and the wheel never fight over the value.

Setting `slider.Value = next` from the wheel still raises `ValueChanged`. There the pointer is over the slider, so the status text is not cleared. Capture is not within the slider, so the handler returns, and the apply action does the one and only restyle. The label is shown after the value moves: `slider.Value.ToString()` for the general builder, as `JumpToPress` shows it, and `$"{slider.Value:0}px"` for the step size.

Here are two concrete cases. A stroke slider built with width 4 shows 4 today, and the wheel does nothing. With the change, one notch up (Delta 120) gives `next = Math.Clamp(4 + 1, 1, 20) = 5`. The selection gets `StrokeWidth = 5` for paint, or `5 / Board.Zoom` otherwise. When the pointer leaves, `done(5)` stores the width under its kind and `last` becomes 5. The step ring slider uses a step of 0.5 and a range of 1 to 12. At 2, one notch up gives 2.5, and its restyle `Math.Round(2.5 * 2) / 2` keeps 2.5. The step-size slider at 14, wheeled down, clamps to 14, equal to the current value, so nothing happens.

The comment above the early return in `Slider`'s `ValueChanged` handler says setting `Value` from code never restyles. That is still true, but it now needs to point at where the wheel restyles, so I reword it. The builder's summary also changes to say that a wheel notch is one step and that `done` runs on release and when the pointer leaves after wheeling. The callers in the properties panel pass the same arguments as before and need no change.

A test should pin down several things. One notch moves by exactly `step`, and a large or tiny delta moves by the same amount. The ends clamp and start no run. Several notches followed by leaving the slider call `done` once, with the final value. A release after wheeling does not save a second time. A wheel run interrupted by unloading still saves and leaves `_sliding` false. Turning the wheel during a thumb drag changes nothing.

@@ -107,7 +107,7 @@
     static Border SolidSwatch()
         => new() { Width = 13, Height = 13, Background = Brushes.Gainsboro, CornerRadius = new CornerRadius(2) };
 
-    /// <summary>슬라이더 하나의 독 행 · step 만큼씩 움직이는 눈금 · done 은 손을 뗐을 때</summary>
+    /// <summary>슬라이더 하나의 독 행 · step 만큼씩 움직이는 눈금 · 휠 한 칸도 step · done 은 손을 뗐을 때와 휠을 굴린 뒤 포인터가 떠날 때</summary>
     Slider Slider(double min, double max, double value,
         Func<ShotStyle, double, ShotStyle> restyle, double step = 1, Action<double> done = null)
     {
@@ -119,24 +119,30 @@
         slider.ValueChanged += (_, e) =>
         {
             if (!slider.IsMouseCaptured && !slider.IsMouseOver) Show("");
-            // Only presses inside the slider restyle the selection. Setting Value from code never
-            // does.
+            // Only presses inside the slider restyle the selection here. Setting Value from code
+            // never does, so the wheel restyles on its own in WheelToStep.
             if (editor == null || !slider.IsMouseCaptureWithin) return; // 끄는 것은 손잡이(Thumb)가 쥔다
             editor.ApplyStyle(s => restyle(s, slider.Value));
         };
         // Kept per slider so done fires only when the released value differs from the last saved
-        // one.
+        // one. A press release and the end of a wheel run share it.
         double last = value;
+        void Commit(double v)
+        {
+            if (done == null || v == last) return;
+            done(v);
+            last = v;
+        }
         slider.PreviewMouseLeftButtonUp += (_, _) =>
         {
-            if (done != null && slider.Value != last)
-            {
-                done(slider.Value);
-                last = slider.Value;
-            }
+            Commit(slider.Value);
             RefreshProperties();
         };
         slider.LostMouseCapture += (_, _) => { Show(""); RefreshProperties(); };
+        WheelToStep(slider, step, v =>
+        {
+            if (editor != null) editor.ApplyStyle(s => restyle(s, v));
+        }, Commit, () => slider.Value.ToString());
         return slider;
     }
 
@@ -165,6 +171,46 @@
         slider.LostMouseCapture += (_, _) => { _sliding = false; if (_refreshAfterSlide) { _refreshAfterSlide = false; RefreshProperties(); } }; // 손을 떼면 미뤄 둔 다시 세우기가 돈다
     }
 
+    /// <summary>독 슬라이더 — 포인터를 올린 채 휠을 굴리면 한 칸에 step 씩 움직이고, 포인터가 떠날 때 한 번 저장한다</summary>
+    void WheelToStep(Slider slider, double step, Action<double> apply, Action<double> commit, Func<string> label)
+    {
+        // True from the first wheel move until the run is saved.
+        bool pending = false;
+        slider.PreviewMouseWheel += (_, e) =>
+        {
+            // Handled even at the ends, so the wheel over a slider never reaches what holds the
+            // dock.
+            e.Handled = true;
+            // While a press drags the thumb, the wheel is left out.
+            if (slider.IsMouseCaptureWithin) return;
+            // One notch moves one step whatever the delta, so fine touchpad deltas also move a
+            // whole step and the value stays on the ticks.
+            double next = Math.Clamp(slider.Value + Math.Sign(e.Delta) * step, slider.Minimum, slider.Maximum);
+            if (next == slider.Value) return;
+            // Held like a press so that rebuilding the properties waits until the pointer leaves.
+            _sliding = true;
+            pending = true;
+            slider.Value = next;
+            apply(next);
+            Show(label());
+        };
+        // Saves once per run instead of once per notch.
+        void Finish(bool refresh)
+        {
+            if (!pending) return;
+            pending = false;
+            _sliding = false;
+            Show("");
+            commit(slider.Value);
+            if (!refresh) return;
+            _refreshAfterSlide = false;
+            RefreshProperties();
+        }
+        slider.MouseLeave += (_, _) => Finish(true);
+        // A slider dropped from the dock mid-run still saves, but rebuilds nothing.
+        slider.Unloaded += (_, _) => Finish(false);
+    }
+
     static void SaveStroke(double width, bool highlighter)
     { try { ShotHost.Shot.SetShotStroke(width, highlighter); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
 
@@ -212,12 +258,20 @@
             editor.StepSize = slider.Value;
         };
         double last = slider.Value;
+        void Commit(double v)
+        {
+            if (v == last) return;
+            try { ShotHost.Shot.SetShotStepSize(v); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            last = v;
+        }
         slider.PreviewMouseLeftButtonUp += (_, _) =>
         {
-            if (slider.Value != last) { try { ShotHost.Shot.SetShotStepSize(slider.Value); } catch (IOException) { } catch (UnauthorizedAccessException) { } last = slider.Value; }
+            Commit(slider.Value);
             RefreshProperties();
         };
         slider.LostMouseCapture += (_, _) => { Show(""); RefreshProperties(); };
+        WheelToStep(slider, 1, v => { if (editor != null) editor.StepSize = v; }, Commit,
+            () => $"{slider.Value:0}px");
         return slider;
     }
 
